Saving checked views to a sheet set trusts what the window read from the document earlier. Sets created, renamed or deleted in Revit since then are missing from the save dialogs or offered wrongly. An update whose set is gone goes ahead without a set, and if every checked view has been deleted, an empty selection is still saved.

The save dialogs should offer the sets the document holds now. Updating a missing set should create it under that name, and a selection with no surviving views should give the usual no-view warning. The view filter list should stay as it is.

SaveSet works with two kinds of information that can go out of date. One is the Sets collection, which is handed to the new-set dialog as its list of existing sets. The other is the checked rows in Views, whose ids are resolved through dbDoc.GetElement. The window probably stays open while the user keeps working in Revit, since the save itself is queued through an external event. Both sources can therefore disagree with the document by the time the user picks a save action.

Take the sets first. Suppose the window opens on a document with the sets Permit and Tender, and the user then deletes Permit in Revit and creates Issue. Unless something else refreshes the list, newViewSetDialog.Sets still receives Permit and Tender. The dialog treats Permit as something that can be updated, and it has no idea that Issue already exists. If the user types Issue, the dialog probably answers in Save mode, and the create event is asked for a name that is already taken.

The update path shows the other half of the problem. When the mode is not Save, the code looks for a set whose Name equals newViewSetDialog.NewName, using FirstOrDefault. For Permit in the example the result is null. That null is assigned to CurrentViewSheetSet and would then go to the update event. Revit most likely rejects the assignment, and even if it did not, there is no set for the event to update.

The cause is the age of the list rather than the lookup, so I want to refresh Sets just before a dialog uses it. A new private method, RefreshTargetSets, reads the ViewSheetSet elements again through the same ViewCacheFilters.GetElements call that the update lookup uses. With the example document it yields Tender and Issue, and the dialog then offers exactly those. The call sits ahead of the choice of action, so the new-set and add-to-set dialogs both benefit.

The constructor calls SetViewSets, and running that again would be the shortest refresh. I reject it because it ends by assigning a whole new ViewSets collection, with a fresh per-view row at index 1. The user's filter choices would be replaced in the middle of a save, which is a surprising side effect. The save only needs a current target list, so the refresh touches Sets and SelectedSetToAddTo and leaves ViewSets alone.

Leaving ViewSets alone has a cost that the comment on Sets should admit. After a refresh, Sets can contain a set that has no filter row, and ViewSets can still show a row for a deleted set. That is acceptable for a save. Whether the handler that runs after a finished task copes with a set that has no filter row still has to be checked.

The wrapper objects matter too. A checked flag lives on the ViewSheetSetInfo, and the two lists share those objects, so replacing every wrapper would cut that link. The refresh therefore looks for an existing wrapper with the same name and creates a new one only when none is found. In the example Tender keeps its object and Issue gets a new one. If the resulting sequence equals the present Sets, the collection itself is kept, so an ordinary save causes no needless rebuild of the list.

I match by name rather than by element because the name is what the update lookup already compares. A renamed set therefore counts as one set gone and another one found. A set deleted and recreated under the same name keeps its old wrapper, which holds the old element. That does no harm to the update path, since it finds the element afresh by name.

The add-to-set target needs the same care. SelectedSetToAddTo may point at the deleted Permit, or be null if the document had no sets when the window opened. The refresh remembers the selected name, looks for it in the new list, and otherwise takes the first entry. With Permit selected and Tender first in collector order, the selection becomes Tender. If Sets is empty after the refresh, the selection becomes null. A selection that still exists is preserved, so the user's earlier choice survives a normal save.

Even with a fresh list I do not want the update path to depend on the dialog and the lookup agreeing. The dialog decides its mode by its own rules, and the lookup uses an exact comparison. I move the lookup ahead of the branch and let its result decide: a null viewSheetSet leads to the create block, and a found one leads to the update block. For a non-Save mode with NewName equal to Permit and no such set, the views are saved as a new set called Permit instead of a null being passed on.

Showing a message and stopping would be the other option there. I prefer creating the set, because the user has confirmed a name and a selection of views, and a set with that name and those views is the outcome they asked for. In Save mode no lookup is made at all, so viewSheetSet stays null and the create block runs just as it does for Save today. A name that is found still goes to the update block with the set as current.

The views have a similar gap. Ids that no longer resolve to a View are skipped, which is right when some of the selection survives. If the checked ids are 1001 and 1002 and both views have been deleted, though, the ViewSet ends up empty and the code carries on to choose an action with it. With the new check, views.IsEmpty is true for that input, so the user gets NoViewSelectedWarning and no dialog opens. If only 1001 is gone, the set contains the view for 1002 and the save continues.

I reuse the existing warning instead of adding a new text, because from the document's point of view nothing usable is selected. That path returns early, so it has to put SelectedSetActionIndex back to 0 itself, as the end of SaveSet does. Without that, the dropdown would stay on the save action, and picking the same entry again might not trigger anything. The check comes before the refresh, since there is no point in reading the sets when there is nothing to save.

Tests would need a Revit document or a stand-in for the set lookup. They should pin down that a deleted set disappears from the dialog list, that a new one appears, and that a surviving one keeps the same wrapper and checked flag. They should also cover the fallback of the selected target, an update of a missing name that raises a create, and a wholly deleted selection that warns and resets the index to 0. A last check should confirm that ViewSets is the same collection before and after the refresh.

@@ -29,7 +29,9 @@
         #region - non-API Properties
         /// <summary>
         /// Document sets in collector order, used as targets by the new-set and add-to-set dialogs.
-        /// Unlike ViewSets, this list has no summary or per-view rows.
+        /// Unlike ViewSets, this list has no summary or per-view rows. SaveSet refreshes it from the
+        /// document before a dialog opens, so it can hold a new set that has no row in ViewSets yet,
+        /// and lack a deleted set that ViewSets still shows.
         /// </summary>
         public ObservableCollection<ViewSheetSetInfo> Sets
         {
@@ -242,6 +244,34 @@
 
             ViewSets = new ObservableCollection<ViewSheetSetInfo>(sets);
         }
+
+        /// <summary>
+        /// Brings Sets in line with the document before a save dialog uses it, because sets can be
+        /// created, renamed or deleted in Revit while the window is open. ViewSets is left alone,
+        /// so a save does not change the view filter.
+        /// </summary>
+        private void RefreshTargetSets()
+        {
+            string selectedName = SelectedSetToAddTo?.Name;
+
+            // A set that is already known by name keeps its wrapper, and with it the checked flag
+            // shared with ViewSets. Only a set that is not in the list yet gets a new wrapper.
+            List<ViewSheetSetInfo> targets = ViewCacheFilters.GetElements<ViewSheetSet>(dbDoc)
+                .ToList()
+                .Select(n => Sets?.FirstOrDefault(x => x.Name == n.Name) ?? new ViewSheetSetInfo(n.Name, n))
+                .ToList();
+
+            // The collection is replaced only when the document's sets differ from it.
+            if (Sets is null || !targets.SequenceEqual(Sets))
+            {
+                Sets = new ObservableCollection<ViewSheetSetInfo>(targets);
+            }
+
+            // The selected target stays selected while a set of that name exists. Otherwise the
+            // first set takes its place, or null when the document has no sets.
+            SelectedSetToAddTo = Sets.FirstOrDefault(x => x.Name == selectedName)
+                ?? Sets.FirstOrDefault();
+        }
         #endregion
 
         #region Sets Commands
@@ -279,7 +309,8 @@
                 var views = new ViewSet();
                 // Views are taken from the full Views collection by checked state, not from the
                 // filtered grid, so checked rows hidden by a filter are included. Ids that no
-                // longer resolve to a View are skipped.
+                // longer resolve to a View are skipped; when none resolve, the check after the
+                // loop stops the save.
                 foreach (var view in Views.Where(n => n.IsChecked))
                 {
                     var revitView = dbDoc.GetElement(new ElementId(view.Id)) as Autodesk.Revit.DB.View;
@@ -293,6 +324,19 @@
                         hasSchedules = true;
                     }
                 }
+
+                // Every checked view has been deleted from the document, so there is nothing to
+                // save. An empty set must not replace or create anything.
+                if (views.IsEmpty)
+                {
+                    ShowMessage.Show(Resources.NoViewSelectedWarning, View, 250d);
+                    SelectedSetActionIndex = 0;
+                    return;
+                }
+
+                // Both dialogs below offer Sets, so it has to match the document at this point.
+                RefreshTargetSets();
+
                 string actionName = SelectedSetOption?.ActionName;
 
                 if (actionName == Resources.Enums.ViewSets.New)
@@ -301,7 +345,7 @@
                     newViewSetDialog.Owner = View;
                     // The dialog gets the existing sets. Its SetName and SelectedSetOption decide
                     // below whether a new set is created or an existing set of that name is
-                    // updated.
+                    // updated. An update whose set is missing from the document becomes a create.
                     newViewSetDialog.Sets = Sets;
                     bool? r = newViewSetDialog.ShowDialog();
                     if (r is true)
@@ -311,7 +355,18 @@
                         printManager.PrintRange = PrintRange.Select;
                         ViewSheetSetting viewSheetSettings = printManager.ViewSheetSetting;
 
-                        if (newViewSetDialog.Mode == SavingMode.Save)
+                        // Save asks for a new set, so there is nothing to look up. Any other mode
+                        // refers to an existing set, which is found by exact name. If the document
+                        // has no such set, viewSheetSet stays null and the set is created under
+                        // that name instead.
+                        ViewSheetSet viewSheetSet = null;
+                        if (newViewSetDialog.Mode != SavingMode.Save)
+                        {
+                            viewSheetSet = ViewCacheFilters.GetElements<ViewSheetSet>(dbDoc)
+                                .FirstOrDefault(x => x.Name == newViewSetDialog.NewName);
+                        }
+
+                        if (viewSheetSet is null)
                         {
                             // For a new set, the views go into the in-session set first; the
                             // create event then receives SetName and this setting.
@@ -332,10 +387,8 @@
                         }
                         else
                         {
-                            // Looks up the existing set by exact name; if no set matches, null is
-                            // passed as the current set and to the update event.
-                            ViewSheetSet viewSheetSet = ViewCacheFilters.GetElements<ViewSheetSet>(dbDoc)
-                                .FirstOrDefault(x => x.Name == newViewSetDialog.NewName);
+                            // The set found above becomes the current set and is passed to the
+                            // update event.
                             viewSheetSettings.CurrentViewSheetSet = viewSheetSet;
 
                             UpdateViewSheetSetEvent updateEvent = new UpdateViewSheetSetEvent
